Ambient omnibuses and park trams look unfinished. The omnibus is a bare bench on two fixed blocks, and the tram hangs from a single post at one end. Neither shows that it is moving. Both also stay level when their pose is pitched or rolled, as do the painter's and conductor's props, so brick figures lean away from them.

Give both vehicles a complete body: a canopy, sides, footboard and lamps for the omnibus, and a balanced hanger with rollers, sides and a passenger restraint for the tram. Wheels and rollers should turn while moving. Vehicles and brick figures' props should follow the pose's tilt. Seats, tile choices and level placement stay put.

The two vehicle cases draw almost nothing today. The omnibus is a floor, a backrest and two blocks at x ±.65. The park tram is a floor, a backrest, one post at x .7 and a crossbar at height 2.18, plus a passenger when the pose has one. Every one of these boxes goes through LocalBox with fixed numbers, so neither the phase nor the moving flag can reach them.

The second weakness sits inside LocalBox. Its matrix is a rotation about Y followed by a translation, so pitch and roll are dropped. The brick branch of Person mounts its figure through BrickSceneTemplates.Pose, which takes yaw, pitch and roll. A brick passenger on a pitched tram therefore leans while the seat stays flat, and the same happens between a brick painter and the two boxes beside it.

Take a tram with a pitch of .2 and no roll. The backrest centre is at local height .9, and today it lands where it would with no pitch at all. A passenger point at that height, turned about the pose position, moves by roughly .9 times the sine of .2, which is about .18. That is the full thickness of the backrest, so the mismatch is easy to see. With the tilt frame both go through the same pose and the gap goes away.

I do not want to change what LocalBox means. The class is partial, so other parts of it probably can call that helper, and a silent tilt there would be a surprise. I keep its signature and its yaw-only result, and move the corner loop into AmbientFrameBox, which accepts any frame. LocalBox then just passes the level frame, built from the same two matrices as before.

For the tilted frame I reuse BrickSceneTemplates.Pose instead of composing pitch and roll myself. I would have to guess the order and the signs, and a wrong guess would tilt the tram against its passenger. When pitch and roll are both zero I return the plain yaw and translation matrix. Pose probably reduces to the same thing there, but the explicit branch means level vehicles do not depend on that. It is still worth checking that the two agree on facing at zero tilt, otherwise a vehicle would jump when it meets a slope.

The props need more care than the vehicles, because only brick figures lean. The mesh figure is drawn from position and yaw, so tilting its paint box would create the very separation I am trying to remove. Person therefore remembers which figure style it used and picks the tilt frame for brick figures and the level frame for the rest. The conductor's beam and the box at its lower end share that frame, so they stay joined. A mesh passenger on a tilted tram still sits upright. I accept that, since the tram itself should follow its pose.

Wheel motion comes from the phase. I treat a unit of phase as 1.4 units of travel and divide by the radius, so small rollers turn faster than large wheels. A moving omnibus at phase 1 has its .25 wheels turned by 5.6 radians, while the tram's .12 rollers are at about 11.67. Under the present lines the omnibus blocks have the same corners at every phase. Positive spin about x carries the top of the wheel towards +z, which is the front, since the backrest is on the negative side.

When the pose is not moving the spin is zero. Using the phase unconditionally would be simpler, but the phase works as a clock and may well advance while a vehicle waits, so a parked omnibus would spin its wheels. The cost is that a wheel returns to its rest angle when the vehicle stops. Whether the code that makes these poses sets the moving flag for vehicles has to be checked; if it does not, the wheels simply stand still as they do now.

A wheel is two square boxes crossed at 45 degrees, with a hub in another tile. The side of each square is the radius times the square root of two, so the corners lie exactly on the radius and no corner sinks below the ground when the axle is one radius up. The second square is .02 narrower, because two coplanar faces in the same place would flicker. The hub matters too: without it, an eight-cornered shape in one tile hardly shows its rotation.

The added bodywork has to leave room for people. The floor and backrest keep their exact centres, sizes and tiles on both vehicles, so existing seating still meets them. The omnibus valance reaches down to 2.16, which is above the 2.105 underside of the tram's crossbar, a height a seated passenger already fits beneath. The side panels stand at x ±.86, at the ends of a floor that reaches .9. I leave the omnibus in stone and do not switch it to the pose colour, because it ignores that colour today and I have no assurance that it holds a sensible tile for this kind.

On the tram, the second post mirrors the first at x -.7, which makes the hanger symmetrical under its crossbar. The restraint uses information the pose already carries: with a passenger it lies forward at height .98, and without one it swings up by 1.3 radians to about 1.52. I considered drawing it only when someone is seated, but a bar that appears from nowhere looks worse than one that is raised. The passenger is still emitted last and under the same condition.

The price is geometry. An omnibus goes from 4 boxes to 35, and a tram without a passenger from 4 to 20. These are plain boxes through AddBoxCorners, the same route as now, and few vehicles are likely to be in view together. That is why I stop at six valance stripes per edge and one hub per wheel. I also keep boxes in every edition instead of choosing brick parts, since part sizes would need to be confirmed first; the header comment should say so.

A test should pin the level case first: with zero pitch and roll, the floor and backrest corners of both vehicles must equal today's values for several yaws. Next, a tilted tram's floor corners should match the same local corners sent through BrickSceneTemplates.Pose. For motion, two phases with the moving flag set should give different wheel corners, and with the flag clear they should give equal ones.

I would also check the figure props in both styles. A pitched brick painter's box must move with the pitch, while a mesh painter's box must stay where it is today. Finally, the restraint deserves one case with a passenger and one without, since that is the only part of the vehicles whose shape depends on occupancy. The visual capture and the world renderer only hand over poses, so neither needs to change, but any stored captures of these two vehicles will look different and that is intended.

@@ -3,8 +3,11 @@
  * zip lines) and for arcade-platform scenery (gates, labels, stars, obstacles). EmitAmbientLife
  * dispatches on the pose kind. In the Parts edition it uses brick-part templates and minifigures;
  * otherwise it uses meshes or plain boxes, with the pose phase standing in as the animation clock.
+ * Omnibuses and park trams are built from plain boxes in every edition. They follow the full pose,
+ * tilt included, and their wheels turn with the phase while the pose is moving.
  * Box geometry is written by filling the shared _corner scratch array and then calling
- * AddBoxCorners, so LocalBox, Beam and ArcadeBox each fill and flush before the next box starts.
+ * AddBoxCorners, so AmbientFrameBox (which LocalBox goes through), Beam and ArcadeBox each fill
+ * and flush before the next box starts.
  * The two static tests, AmbientLifeVisible and ArcadeArenaNear, answer visibility questions
  * without emitting anything.
  */
@@ -26,6 +29,17 @@
 	public const float TuckKnee = 2.3f;
 	public const float TuckArm = -1.2f;
 	public const float FlipPivotHeight = .9f;
+
+	// Layout shared by the omnibus and the park tram, in the vehicle's own space: x runs along
+	// the bench, y up from the pose position and z towards the front.
+	const float AmbientBenchTop = .55f;
+	const float AmbientBenchEnd = .86f;
+	const float AmbientCanopyHeight = 2.36f;
+	const float AmbientWheelRadius = .25f;
+	const float AmbientRollerRadius = .12f;
+	// Ground a vehicle is taken to cover per unit of phase. Wheels turn by this over their radius.
+	const float AmbientTravelPerPhase = 1.4f;
+
 	bool _ordinaryActorGeometry;
 	Action<BrickScenePart> _brickEmit;
 	readonly TextureAtlas _atlas;
@@ -90,19 +104,8 @@
 				case AmbientLifeKind.Pedestrian: Person(pose, false); break;
 				case AmbientLifeKind.Seated: Person(pose, true); break;
 				case AmbientLifeKind.Fighter: Person(pose, false); AmbientSkis(pose); break;
-				case AmbientLifeKind.Omnibus:
-					LocalBox(pose, new Vector3(0, .45f, 0), new Vector3(1.8f, .2f, .65f), Tile.Stone);
-					LocalBox(pose, new Vector3(0, .9f, -.28f), new Vector3(1.8f, .7f, .18f), Tile.Stone);
-					foreach (int wheelSide in new[] { -1, 1 })
-						LocalBox(pose, new Vector3(wheelSide * .65f, .2f, 0), new Vector3(.2f, .4f, .5f), Tile.Cobble);
-					break;
-				case AmbientLifeKind.ParkTram:
-					LocalBox(pose, new Vector3(0, .45f, 0), new Vector3(1.8f, .2f, .75f), pose.Colour);
-					LocalBox(pose, new Vector3(0, .9f, -.32f), new Vector3(1.8f, .8f, .18f), pose.Colour);
-					LocalBox(pose, new Vector3(.7f, 1.45f, -.2f), new Vector3(.15f, 1.5f, .15f), Tile.Cobble);
-					LocalBox(pose, new Vector3(0, 2.18f, -.2f), new Vector3(1.6f, .15f, .2f), Tile.Cobble);
-					if (pose.HasPassenger) Person(pose, true);
-					break;
+				case AmbientLifeKind.Omnibus: AmbientOmnibus(pose); break;
+				case AmbientLifeKind.ParkTram: AmbientParkTram(pose); break;
 				case AmbientLifeKind.Zip:
 					// `side` is a horizontal vector perpendicular to the line, with length 2. The
 					// second cable runs parallel to the first, 2 units over.
@@ -142,6 +145,29 @@
 			PlayerExtra.None, Tile.Ice, null, null, null, 0f, null, 1.4f, false);
 	}
 
+	/// <summary>
+	/// The pose position and yaw alone, for boxes that stay upright whatever the tilt.
+	/// </summary>
+	static Matrix4x4 AmbientLevelFrame(AmbientLifePose pose) =>
+		Matrix4x4.CreateRotationY(pose.Yaw) * Matrix4x4.CreateTranslation(pose.Position);
+
+	/// <summary>
+	/// The full pose, pitch and roll included. A tilted pose uses the same matrix as the brick
+	/// figures, so boxes and figures lean together. A level pose uses the plain yaw frame.
+	/// </summary>
+	static Matrix4x4 AmbientTiltFrame(AmbientLifePose pose) =>
+		pose.Pitch == 0 && pose.Roll == 0
+			? AmbientLevelFrame(pose)
+			: BrickSceneTemplates.Pose(pose.Position, pose.Yaw, pose.Pitch, pose.Roll);
+
+	/// <summary>
+	/// The turn of a wheel about its x axis. A positive angle carries the top of the wheel towards
+	/// the front. The phase may keep running while a vehicle waits, so a pose that is not moving
+	/// gets 0.
+	/// </summary>
+	static float AmbientWheelSpin(AmbientLifePose pose, float radius) =>
+		pose.Moving ? pose.Phase * AmbientTravelPerPhase / radius : 0f;
+
 	void AmbientSkis(AmbientLifePose pose)
 	{
 		// Skis exist only as brick parts, so other editions emit nothing here.
@@ -166,13 +192,118 @@
 				Part("3710", 26, Matrix4x4.CreateRotationZ(MathF.PI / 2) * Matrix4x4.CreateTranslation(side, 1.05f, -.22f));
 	}
 
+	/// <summary>
+	/// A bench on two wheels under a striped canopy. The floor and backrest are what passengers
+	/// sit on and lean against; everything else is fitted around them.
+	/// </summary>
+	void AmbientOmnibus(AmbientLifePose pose)
+	{
+		var frame = AmbientTiltFrame(pose);
+		AmbientFrameBox(frame, new Vector3(0, .45f, 0), new Vector3(1.8f, .2f, .65f), Tile.Stone);
+		AmbientFrameBox(frame, new Vector3(0, .9f, -.28f), new Vector3(1.8f, .7f, .18f), Tile.Stone);
+		AmbientBenchSides(frame, .65f, Tile.Stone);
+
+		// The footboard hangs in front of the floor on two brackets. It is short enough to stay
+		// between the wheels.
+		AmbientFrameBox(frame, new Vector3(0, .24f, .44f), new Vector3(.9f, .06f, .24f), Tile.LogSide);
+		foreach (float x in new[] { -.38f, .38f })
+			AmbientFrameBox(frame, new Vector3(x, .31f, .34f), new Vector3(.06f, .2f, .06f), Tile.Cobble);
+
+		// Each end has a lamp on the front of its side panel, and a rear and a front post that
+		// run from the bench up to the underside of the canopy.
+		float canopyBase = AmbientCanopyHeight - .06f;
+		float postHeight = canopyBase - AmbientBenchTop;
+		foreach (int end in new[] { -1, 1 })
+		{
+			AmbientFrameBox(frame, new Vector3(end * AmbientBenchEnd, .72f, .32f),
+				new Vector3(.1f, .1f, .1f), Tile.Ice);
+			foreach (float z in new[] { -.28f, .27f })
+				AmbientFrameBox(frame, new Vector3(end * .84f, AmbientBenchTop + postHeight * .5f, z),
+					new Vector3(.08f, postHeight, .08f), Tile.LogSide);
+		}
+		AmbientFrameBox(frame, new Vector3(0, AmbientCanopyHeight, 0),
+			new Vector3(2f, .12f, .95f), Tile.StoneBricks);
+
+		// Six stripes hang along the front and rear edges, in the alternating tiles of the arcade
+		// gate. Their lower edge is at 2.16.
+		foreach (float z in new[] { -.4875f, .4875f })
+			for (int stripe = 0; stripe < 6; stripe++)
+				AmbientFrameBox(frame, new Vector3((stripe - 2.5f) * .33f, canopyBase - .06f, z),
+					new Vector3(.32f, .16f, .025f), stripe % 2 == 0 ? Tile.StoneBricks : Tile.Cobble);
+
+		// The axle sits one wheel radius above the pose position, so the wheels touch the ground.
+		float spin = AmbientWheelSpin(pose, AmbientWheelRadius);
+		AmbientFrameBox(frame, new Vector3(0, AmbientWheelRadius, 0),
+			new Vector3(1.2f, .07f, .07f), Tile.Cobble, spin);
+		foreach (int wheelSide in new[] { -1, 1 })
+			AmbientWheel(frame, new Vector3(wheelSide * .65f, AmbientWheelRadius, 0),
+				AmbientWheelRadius, .2f, spin);
+	}
+
+	/// <summary>
+	/// A bench in the pose colour, hung by a post at each end from a crossbar that carries two
+	/// rollers. A restraint bar lies across the front when there is a passenger and is swung up
+	/// when the bench is empty.
+	/// </summary>
+	void AmbientParkTram(AmbientLifePose pose)
+	{
+		var frame = AmbientTiltFrame(pose);
+		AmbientFrameBox(frame, new Vector3(0, .45f, 0), new Vector3(1.8f, .2f, .75f), pose.Colour);
+		AmbientFrameBox(frame, new Vector3(0, .9f, -.32f), new Vector3(1.8f, .8f, .18f), pose.Colour);
+		AmbientBenchSides(frame, .75f, pose.Colour);
+
+		// Posts, then the crossbar they meet. The rollers sit just above the crossbar, each held
+		// by a bracket on its outer side.
+		float spin = AmbientWheelSpin(pose, AmbientRollerRadius);
+		foreach (int end in new[] { -1, 1 })
+		{
+			AmbientFrameBox(frame, new Vector3(end * .7f, 1.45f, -.2f),
+				new Vector3(.15f, 1.5f, .15f), Tile.Cobble);
+			AmbientFrameBox(frame, new Vector3(end * .6f, 2.32f, -.2f),
+				new Vector3(.04f, .2f, .12f), Tile.LogSide);
+			AmbientWheel(frame, new Vector3(end * .5f, 2.38f, -.2f),
+				AmbientRollerRadius, .12f, spin);
+		}
+		AmbientFrameBox(frame, new Vector3(0, 2.18f, -.2f), new Vector3(1.6f, .15f, .2f), Tile.Cobble);
+
+		// The restraint turns about a line level with the armrests. An angle of 0 points its arms
+		// to the front, and a negative angle lifts them.
+		float lift = pose.HasPassenger ? 0f : -1.3f;
+		var swing = Matrix4x4.CreateRotationX(lift);
+		Vector3 hinge = new(0, .98f, -.2f);
+		Vector3 armMiddle = hinge + Vector3.Transform(new Vector3(0, 0, .28f), swing);
+		Vector3 armTip = hinge + Vector3.Transform(new Vector3(0, 0, .56f), swing);
+		foreach (float x in new[] { -.81f, .81f })
+			AmbientFrameBox(frame, armMiddle + Vector3.UnitX * x,
+				new Vector3(.05f, .05f, .56f), Tile.LogSide, lift);
+		AmbientFrameBox(frame, armTip, new Vector3(1.68f, .06f, .06f), Tile.LogSide, lift);
+
+		if (pose.HasPassenger) Person(pose, true);
+	}
+
+	/// <summary>
+	/// A panel with an armrest at each end of a bench. `depth` is the depth of the bench floor;
+	/// the armrest covers all of it and the panel stops .05 short at the front and back.
+	/// </summary>
+	void AmbientBenchSides(Matrix4x4 frame, float depth, Tile tile)
+	{
+		foreach (int end in new[] { -1, 1 })
+		{
+			AmbientFrameBox(frame, new Vector3(end * AmbientBenchEnd, AmbientBenchTop + .175f, 0),
+				new Vector3(.08f, .35f, depth - .1f), tile);
+			AmbientFrameBox(frame, new Vector3(end * AmbientBenchEnd, AmbientBenchTop + .375f, 0),
+				new Vector3(.14f, .05f, depth), Tile.LogSide);
+		}
+	}
+
 	void Person(AmbientLifePose pose, bool chair)
 	{
 		bool seated = chair || pose.Activity == AmbientLifeActivity.Sitting;
 		Emote emote = pose.Activity == AmbientLifeActivity.Waving ? Emote.Wave : Emote.None;
 		// Brick-style actors go through EmitMinifigure3D; the else branch uses
 		// EmitPlayerCharacter3D.
-		if (GameEditionRules.For(_atlas.Edition).ActorStyle == ActorVisualStyle.BrickMinifigure)
+		bool brickFigure = GameEditionRules.For(_atlas.Edition).ActorStyle == ActorVisualStyle.BrickMinifigure;
+		if (brickFigure)
 		{
 			var position = pose.Position;
 			float yaw = pose.Yaw;
@@ -184,6 +315,7 @@
 			// The scale is multiplied in before the pose. The figure therefore grows about its own
 			// origin and is then placed, so its position is not scaled.
 			if (scaledUp) mount = mount * Matrix4x4.CreateScale(MinifigureMesh.TownsfolkScale);
+			// The figure leans with the pose. Its props follow through AmbientTiltFrame below.
 			mount = mount * BrickSceneTemplates.Pose(pose.Position, pose.Yaw, pose.Pitch, pose.Roll);
 			// Walking animation runs only when the pose is moving and not in a chair. Its phase is
 			// WalkingPhase, falling back to Phase, and its direction (sin yaw, cos yaw) follows
@@ -207,35 +339,62 @@
 				emote, PlayerExtra.None, Tile.StoneBricks, seated, false, 0f, false, null,
 				0f, 0f, 0f, pose.Moving && !chair ? new PlayerLocomotionPose(((pose.WalkingPhase ?? pose.Phase) * 2) / 1.4f, 1, new Vector2(MathF.Sin(pose.Yaw), MathF.Cos(pose.Yaw))) : default);
 		}
+		// Props share the frame of the figure that uses them. Brick figures lean with the pose;
+		// the mesh figure is placed by position and yaw only, so its props stay level too.
+		var propFrame = brickFigure ? AmbientTiltFrame(pose) : AmbientLevelFrame(pose);
 		if (pose.Activity == AmbientLifeActivity.Painting)
 		{
 			// Two boxes are added beside the figure, in its local frame.
-			LocalBox(pose, new Vector3(.48f, .47f, .18f), new Vector3(.35f, .42f, .26f), Tile.KistSide);
-			LocalBox(pose, new Vector3(.48f, .73f, .18f), new Vector3(.15f, .15f, .08f), Tile.BrickModel35);
+			AmbientFrameBox(propFrame, new Vector3(.48f, .47f, .18f), new Vector3(.35f, .42f, .26f), Tile.KistSide);
+			AmbientFrameBox(propFrame, new Vector3(.48f, .73f, .18f), new Vector3(.15f, .15f, .08f), Tile.BrickModel35);
 		}
 		if (pose.Activity == AmbientLifeActivity.Conducting)
 		{
 			// stroke swings between −0.22 and 0.22. It moves the lower end of the beam and the box
 			// under it sideways as the phase advances.
 			float stroke = MathF.Sin(pose.Phase * 2) * .22f;
-			var toWorld = Matrix4x4.CreateRotationY(pose.Yaw) *
-				Matrix4x4.CreateTranslation(pose.Position);
-			Beam(Vector3.Transform(new Vector3(.4f, .95f, .2f), toWorld),
-				Vector3.Transform(new Vector3(.4f + stroke, .12f, .65f), toWorld), Tile.BrickModel35, .08f);
-			LocalBox(pose, new Vector3(.4f + stroke, .1f, .65f), new Vector3(.5f, .2f, .25f), Tile.KistSide);
-		}
-	}
+			Beam(Vector3.Transform(new Vector3(.4f, .95f, .2f), propFrame),
+				Vector3.Transform(new Vector3(.4f + stroke, .12f, .65f), propFrame), Tile.BrickModel35, .08f);
+			AmbientFrameBox(propFrame, new Vector3(.4f + stroke, .1f, .65f), new Vector3(.5f, .2f, .25f), Tile.KistSide);
+		}
+	}
+
+	/// <summary>
+	/// Two square boxes crossed at 45°, with a hub in another tile that shows the turning. The
+	/// corners of both squares lie on the radius, so the wheel never reaches further than that
+	/// from its centre.
+	/// </summary>
+	void AmbientWheel(Matrix4x4 frame, Vector3 center, float radius, float width, float spin)
+	{
+		float side = radius * MathF.Sqrt(2);
+		AmbientFrameBox(frame, center, new Vector3(width, side, side), Tile.Cobble, spin);
+		// Slightly narrower than the first square, so their side faces do not coincide.
+		AmbientFrameBox(frame, center, new Vector3(width - .02f, side, side), Tile.Cobble,
+			spin + MathF.PI / 4);
+		AmbientFrameBox(frame, center, new Vector3(width + .06f, radius * .55f, radius * .55f),
+			Tile.LogSide, spin);
+	}
+
+	/// <summary>
+	/// A box placed by the pose position and yaw only; pitch and roll are left out.
+	/// </summary>
+	void LocalBox(AmbientLifePose pose, Vector3 center, Vector3 size, Tile tile) =>
+		AmbientFrameBox(AmbientLevelFrame(pose), center, size, tile);
 
 	/// <summary>
 	/// The corner index bits choose the sign on each axis: bit 4 for x, bit 2 for y and bit 1 for
-	/// z. The corners are turned by the pose yaw about Y and then moved to the pose position.
-	/// </summary>
-	void LocalBox(AmbientLifePose pose, Vector3 center, Vector3 size, Tile tile)
-	{
-		var toWorld = Matrix4x4.CreateRotationY(pose.Yaw) * Matrix4x4.CreateTranslation(pose.Position);
+	/// z. `spin` turns the box about its own centre, round the x axis, before the frame places it.
+	/// </summary>
+	void AmbientFrameBox(Matrix4x4 frame, Vector3 center, Vector3 size, Tile tile, float spin = 0)
+	{
+		var turn = Matrix4x4.CreateRotationX(spin);
 		for (int i = 0; i < 8; i++)
-			_corner[i] = Vector3.Transform(center + new Vector3((i & 4) == 0 ? -size.X / 2 : size.X / 2,
-				(i & 2) == 0 ? -size.Y / 2 : size.Y / 2, (i & 1) == 0 ? -size.Z / 2 : size.Z / 2), toWorld);
+		{
+			var offset = new Vector3((i & 4) == 0 ? -size.X / 2 : size.X / 2,
+				(i & 2) == 0 ? -size.Y / 2 : size.Y / 2, (i & 1) == 0 ? -size.Z / 2 : size.Z / 2);
+			if (spin != 0) offset = Vector3.Transform(offset, turn);
+			_corner[i] = Vector3.Transform(center + offset, frame);
+		}
 		AddBoxCorners(tile, 1, 0);
 	}
 
